The formatted overloads of Log, LogWarning and LogError in DebugEx accept a format string and arguments but have empty bodies. A call such as "hp={0}".Log(hp) is kept in debug builds yet prints nothing, while the plain-string overloads do reach the console. Simply forwarding to String.Format would replace that silence with exceptions. A mismatched placeholder, a null format, or a bare null argument would make a debug line crash the code around it. These overloads should log their message in debug builds, and a malformed call should still print something readable instead of throwing.

Today the three single-string overloads forward straight to UnityEngine.Debug.Log, LogWarning and LogError. Their params siblings, Log, LogWarning and LogError taking a format and an object array, are declared with empty braces. The [Conditional] attributes keep those calls alive when SX_DEBUG or SX_DEBUG_LOG is defined, and the arguments are still evaluated, but the message goes nowhere. The doc comment says overload resolution picks the params form whenever extra arguments follow the string. So every formatted debug line in a debug build is silently discarded. That is the gap I want to close.

The obvious fill-in is UnityEngine.Debug.Log(String.Format(format,param)). That throws in exactly the situations that are common at debug call sites. A placeholder the arguments do not cover, such as "{0} {1}".Log(5), makes String.Format throw FormatException. A stray brace in a message that was never meant as a format does the same. A null format throws ArgumentNullException. The subtle case is "v={0}".Log(null). The null literal converts to object[], so C# binds it in normal form and param itself is null rather than an array holding one null. String.Format then throws ArgumentNullException, though the caller plainly meant "log a null value". A debug helper that throws from inside gameplay code is worse than one that prints nothing, so the forwarding has to absorb these cases.

I'll put one private static helper, FormatSafe, at the top of the class and route all three params overloads through it. A shared helper keeps the three overloads identical in their handling of bad input. That beats three copies of the same try/catch. The helper is not [Conditional], but it is only reached from conditional methods, so builds without the symbols still strip every call site.

The helper works in three steps. First, a null param array becomes a one-element array holding null, which matches the caller's evident intent. Second, with a non-null format it tries String.Format and catches only FormatException. Other exceptions, for instance from a throwing ToString on an argument, still propagate, because they point at a real bug rather than a malformed message. Third, if formatting was skipped or failed, it builds the raw format text, or "null" when the format itself is null. It appends every argument after " : ", separated by ", ", and prints null elements as "null". That way the message and the values both reach the console even when the placeholders are wrong.

For example, "x={0}".Log(3) currently prints nothing and will print "x=3". "hp={0}".Log(null) currently prints nothing, and naive forwarding would throw. It will print "hp=", the same result as formatting a single null argument. "{0} {1}".Log(5) currently prints nothing, and naive forwarding would throw FormatException. It will print "{0} {1} : 5". A null format with arguments 1 and 2 will print "null : 1, 2". An explicitly empty array with "{0}" falls back to just "{0}".

I'm not touching the single-string overloads. They already hand a null string to Unity, which prints it, so there is no crash to guard against. I'm also leaving the Disp, Assert and WriteLogFile params overloads alone. Their single-string counterparts are empty as well, so giving only the params form a body would be inconsistent, and that is a separate decision. The doc comment on the params Log gets a sentence about the new tolerance. LogWarning and LogError get short summaries saying they share the behaviour. The class header stays accurate, since the helper holds no state and the public methods keep their conditions.

Tests should pin down several things with SX_DEBUG defined. A well-formed format produces exactly String.Format's output. A bare null argument yields the format applied to one null rather than an exception. A placeholder beyond the argument count, and an unbalanced brace, both fall back to the raw text plus the joined arguments. A null format produces the "null" prefix. Each of the three severities reaches the matching UnityEngine.Debug method. Without the symbols, the calls and their argument expressions must still vanish.

@@ -14,6 +14,26 @@
 namespace Garrimex{
     public static class DebugEx{
         /// <summary>
+        /// Builds the text for the params overloads without letting a bad call site throw. A null
+        /// argument array, which is what "x={0}".Log(null) binds to, is treated as one null
+        /// argument. A null format, or one whose placeholders do not match the arguments, falls
+        /// back to the format text followed by every argument, with null shown as "null".
+        /// </summary>
+        static String FormatSafe(String format, object[] param){
+            if( param==null ){ param = new object[]{ null }; }
+            if( format!=null ){
+                try{
+                    return String.Format( format, param );
+                }catch( FormatException ){ }
+            }
+            StringBuilder sb = new StringBuilder( format!=null ? format : "null" );
+            for( int i=0; i<param.Length; ++i ){
+                sb.Append( i==0 ? " : " : ", " );
+                sb.Append( param[i]!=null ? param[i].ToString() : "null" );
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Several [Conditional] attributes combine as OR: the call stays if the caller defines
         /// either symbol. This overload passes the string straight to UnityEngine.Debug.Log.
         /// </summary>
@@ -22,17 +42,23 @@
         public static void Log(this String str){ UnityEngine.Debug.Log(str); }
         /// <summary>
         /// With extra arguments after the string, overload resolution picks this params form over
-        /// the single-string one. It is conditional on the same symbols.
-        /// </summary>
-        [Conditional("SX_DEBUG")]
-        [Conditional("SX_DEBUG_LOG")]
-        public static void Log(this String format,params object[] param){ }
+        /// the single-string one. It is conditional on the same symbols. The message goes through
+        /// FormatSafe, so a malformed format, a null format or a null argument array is logged
+        /// rather than throwing from inside a debug call.
+        /// </summary>
+        [Conditional("SX_DEBUG")]
+        [Conditional("SX_DEBUG_LOG")]
+        public static void Log(this String format,params object[] param){ UnityEngine.Debug.Log( FormatSafe(format,param) ); }
         [Conditional("SX_DEBUG")]
         [Conditional("SX_DEBUG_LOG")]
         public static void LogWarning(this String str){ UnityEngine.Debug.LogWarning(str); }
-        [Conditional("SX_DEBUG")]
-        [Conditional("SX_DEBUG_LOG")]
-        public static void LogWarning(this String format,params object[] param){ }
+        /// <summary>
+        /// Formats like the params Log, tolerating malformed input, and forwards to
+        /// UnityEngine.Debug.LogWarning.
+        /// </summary>
+        [Conditional("SX_DEBUG")]
+        [Conditional("SX_DEBUG_LOG")]
+        public static void LogWarning(this String format,params object[] param){ UnityEngine.Debug.LogWarning( FormatSafe(format,param) ); }
         /// <summary>
         /// Forwards to UnityEngine.Debug.LogError. With neither symbol defined, the call and any
         /// string building in its argument are removed.
@@ -40,9 +66,13 @@
         [Conditional("SX_DEBUG")]
         [Conditional("SX_DEBUG_LOG")]
         public static void LogError(this String str){ UnityEngine.Debug.LogError(str); }
-        [Conditional("SX_DEBUG")]
-        [Conditional("SX_DEBUG_LOG")]
-        public static void LogError(this String format,params object[] param){ }
+        /// <summary>
+        /// Formats like the params Log, tolerating malformed input, and forwards to
+        /// UnityEngine.Debug.LogError.
+        /// </summary>
+        [Conditional("SX_DEBUG")]
+        [Conditional("SX_DEBUG_LOG")]
+        public static void LogError(this String format,params object[] param){ UnityEngine.Debug.LogError( FormatSafe(format,param) ); }
 
         /// <summary>
         /// Primitive-typed overloads let a number or flag call Log on itself, e.g. 42.Log(). By C#
